The precision getters for quantity, amount and limit records return 0 both when a record stores precision 0 and when it stores no precision at all. The counter getter returns -8 for a record without one, which looks like a real number. Code that formats or rounds a value therefore can't tell "whole units" from "nobody chose a precision", unless it decodes the flag word itself. Callers should be able to ask each of these four record types whether a precision is stored. What the existing getters return must stay exactly as it is.

A quantity record keeps its precision in bits 1-4 of the flag word at offset 8, as precision + 8, and the layout comment reserves code 0 for "none". The stored format therefore already separates a missing precision from a precision of 0, which is code 8. That distinction is lost on reading, because the getters return a plain int.

GetQuantityPrecision documents that code 0 gives 0 and that other codes give code minus 8. Code 8 also gives 0, so two different stored states produce the same result. GetAmountPrecision and GetLimitPrecision are described as decoding the same way, so they share the ambiguity. GetCounterPrecision behaves differently: it does not special-case code 0 and returns -8. A careful caller can treat -8 as a marker, but a caller that passes the result straight on as a number of decimals gets a meaningless value.

Two flag words show the effect. With 0x00000000 the code is 0, and with 0x00000010 the code is 8. Today GetQuantityPrecision returns 0 for both words. For the same two words GetCounterPrecision returns -8 and 0. With the new methods, HasQuantityPrecision and HasCounterPrecision both return false for the first word and true for the second, while the getters still return what they return now. A word of 0x00000014 holds code 10, so the getters give 2 and the new methods give true.

I considered changing the getters instead, either to return a nullable int or to make the counter getter return 0 like the others. A nullable result changes the signature for every existing caller. Returning 0 for counters would change a result that some code probably relies on, and it would spread the ambiguity to the one type that does not have it. A separate question next to each getter leaves existing behaviour alone, and a caller opts in only where the difference matters.

I also considered one shared helper that takes the raw flag word. Callers would then have to know about offset 8 and do the pointer arithmetic themselves, which is what these helpers are there to spare them. The getters are already split by record type, so one method per type fits: HasQuantityPrecision for DocAqoPart, HasAmountPrecision for AmdValue, HasLimitPrecision for DocAqlPart and HasCounterPrecision for CounterQuantity. Each one is a single mask test, so the repetition costs little.

The mask has to be exactly 0x1E, which covers bits 1-4. Bit 0 is a separate flag and bits 5 and up hold the measure kinds, so neither may influence the answer. A word of 0x00000001 has only the flag set and must report no precision, and so must 0x00000020, where only the lowest primary-kind bit is set. The reverse also matters: a true result says only that a precision code is stored, not that the record holds a value. I state in the comment of HasQuantityPrecision that bit 0 is not considered, so that nobody reads the method as an emptiness check.

One limit comes from the format itself. A precision of -8 would encode as code 0, so it cannot be told apart from no precision, and the new methods report false for it. The documented range for codes 1-15 is -7 through 7, so no representable precision is lost. I keep the encoding untouched, because records may be exchanged with other code that expects this layout.

A test should pin down all sixteen codes for each of the four types: false for code 0 and true for codes 1-15, with the same answers when bit 0 and the kind bits are set. It should also assert that the getters still return 0, or -8 for the counter, when the code is 0. The comments on the getters should point to the matching method, and the layout comment should mention the pairing. Other parts of the program overload helper names by pointer type, so the new names still have to be checked for a clash with an identical signature.

@@ -3,7 +3,9 @@
  * fields of 32-bit flag words and of quantity records, and copy reference-counted handles. A
  * quantity record is a double at offset 0 plus a flag word at offset 8, laid out as follows: bit 0
  * is a flag, bits 1-4 hold a precision code (precision + 8, where 0 means none), bits 5-17 hold
- * the primary measure kind and bits 18-30 hold the secondary kind. The short decimal words used
+ * the primary measure kind and bits 18-30 hold the secondary kind. The precision getters return a
+ * plain number even for code 0; the matching Has...Precision methods tell whether a code is stored.
+ * The short decimal words used
  * for tax sections, tanks and pumps hold a flag at bit 0, a 15-bit value in bits 1-15 and measure
  * kinds in bits 16-22 and 23-29. AssignQuantity copies only between records whose kinds match, so
  * the kinds written by the Init methods decide what later assignments accept. The release helpers
@@ -219,8 +221,18 @@
 }
 
 /// <summary>
+/// True when bits 1-4 of the word at offset 8 hold a nonzero precision code. Bit 0 and the kind
+/// bits are ignored, so the result does not tell whether the record holds a value.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool HasQuantityPrecision(DocAqoPart* self)
+{
+	return (*(int*)((byte*)self + 8) & 0x1E) != 0;
+}
+
+/// <summary>
 /// Decodes the same way as GetRoundedPrecision: code 0 gives 0 and other codes give code minus 8,
-/// so codes 1-15 map to -7 through 7.
+/// so codes 1-15 map to -7 through 7. HasQuantityPrecision tells code 0 from a stored precision 0.
 /// </summary>
 internal static unsafe int GetQuantityPrecision(DocAqoPart* self)
 {
@@ -263,7 +275,17 @@
 }
 
 /// <summary>
-/// Decodes the precision code at offset 8 exactly as GetQuantityPrecision does.
+/// Same test as HasQuantityPrecision, applied to the amount record.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool HasAmountPrecision(AmdValue* self)
+{
+	return (*(int*)((byte*)self + 8) & 0x1E) != 0;
+}
+
+/// <summary>
+/// Decodes the precision code at offset 8 exactly as GetQuantityPrecision does; HasAmountPrecision
+/// tells code 0 from a stored precision 0.
 /// </summary>
 internal static unsafe int GetAmountPrecision(AmdValue* self)
 {
@@ -281,7 +303,16 @@
 }
 
 /// <summary>
-/// Same decoding as GetQuantityPrecision.
+/// Same test as HasQuantityPrecision, applied to the limit record.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool HasLimitPrecision(DocAqlPart* self)
+{
+	return (*(int*)((byte*)self + 8) & 0x1E) != 0;
+}
+
+/// <summary>
+/// Same decoding as GetQuantityPrecision; HasLimitPrecision tells code 0 from a stored precision 0.
 /// </summary>
 internal static unsafe int GetLimitPrecision(DocAqlPart* self)
 {
@@ -726,11 +757,21 @@
 
 /// <summary>
 /// Unlike GetQuantityPrecision, code 0 is not special-cased and decodes to -8. A counter
-/// initialised without a default precision therefore reports -8.
+/// initialised without a default precision therefore reports -8; HasCounterPrecision returns false
+/// for it.
 /// </summary>
 internal static unsafe int GetCounterPrecision(CounterQuantity* self)
 {
 	return (int)(((uint)*(int*)((byte*)self + 8) >> 1) & 0xF) - 8;
+}
+
+/// <summary>
+/// Same test as HasQuantityPrecision, applied to the counter record.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool HasCounterPrecision(CounterQuantity* self)
+{
+	return (*(int*)((byte*)self + 8) & 0x1E) != 0;
 }
 
 internal static unsafe void ClearCounter(CCounter* self)
